When a second batch of task awards arrives while one award is still open, the panel throws away everything still waiting from the first batch and jumps to the new one. Those earlier rewards are never shown. We want an opt-in setting that queues later batches behind the ones already pending. The open award should stay until the player closes it. The default behaviour must not change.

Right now `OnTaskAwardItem` always calls `mTaskAwards.Clear()` before it filters the incoming array. Its own comment says this drops any awards still waiting from an earlier event. After filtering, it immediately loads the first entry into the panel, so whatever is on screen is overwritten too. The header comment describes the same "replaces the pending list" behaviour.

That fits screens where only one award batch can be in flight. But task completions can come close together, and then the player never sees the earlier batch.

Take event A with [item 3 ×2, item 5 ×1]. Item 3 is shown and the pending list is [5]. If event B with [item 7 ×4] arrives before the close button is pressed, the list is cleared and becomes [7]. Item 7 replaces item 3 on screen, the list ends up empty, and item 5 is lost. The panel's whole job is to show every granted award one at a time, so this is a real gap.

I want this as an option rather than a new default. The menu scene wires the panel up field by field and never sets anything else, and a test checks the ItemCount label after an event. Changing the replace semantics for everyone could shift what those see. So I add a public bool, `m_KeepPendingAwards`, in the same `m_` style as the other inspector fields. It defaults to false, which makes the existing path identical: clear, fill, show the first entry.

When the option is true, two things change. The clear is skipped, so new valid entries go to the end of the list. And if `m_UIObject.activeSelf` is true, the method returns before loading anything, so the award currently on screen stays put. `OnCloseBtn` already pulls the next entry from the front of the list, so the queued awards appear in arrival order with no change there.

With the flag set, the example plays out differently. Item 3 stays up and the list becomes [5, 7]. The first close shows item 5, and the next close shows item 7.

I considered always deferring to the open panel, even without the flag. Then the default path would no longer refresh the panel on a new event, and that is exactly the behaviour I am keeping.

There are a few edge cases. If the flag is on and the panel is hidden, the first pending entry is shown. Normally the list is empty whenever the panel is hidden, because every close loads the next entry, so that first entry is the new event's first valid award. Entries with a zero item ID or count are still filtered out the same way. An event whose entries are all invalid leaves the open award and the queue untouched.

The hot-control handling in `LoadAwardItem` and `OnCloseBtn` is unchanged. The 105 state is set again whenever the next award loads.

Both the header comment and the clearing comment become inaccurate, so I reword them to describe both modes.

A test should fire two events with the flag on and check that ItemCount still shows the first award's count after the second event. It should then check that each close steps through the remaining awards in order. Another test should confirm that, with the flag off, the second event still replaces the panel immediately.

@@ -1,6 +1,8 @@
 /*
- * Shows granted task awards one at a time. The TaskAwardItem event replaces the pending list with
- * the valid entries and displays the first one, and each close shows the next until none remain.
+ * Shows granted task awards one at a time. By default the TaskAwardItem event replaces the pending
+ * list with the valid entries and displays the first one, and each close shows the next until none
+ * remain. With m_KeepPendingAwards set, later events append their valid entries to the pending list
+ * instead, and an award already on screen stays until it is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
         EventMgr.RemoveEventHandler("TaskAwardItem", OnTaskAwardItem);
     }
    
+    // When true, awards from a later TaskAwardItem event join the end of the pending list instead of
+    // replacing it, and an award already on screen stays until it is closed.
+    public bool m_KeepPendingAwards = false;
+
     public void OnTaskAwardItem(System.Object param) {
-        // Clearing first drops any awards still waiting from an earlier event.
-        mTaskAwards.Clear();
+        // Unless m_KeepPendingAwards is set, clearing first drops any awards still waiting from an
+        // earlier event.
+        if (!m_KeepPendingAwards) {
+            mTaskAwards.Clear();
+        }
         Task.TaskAward[] taskAwards = param as Task.TaskAward[];
         foreach (Task.TaskAward taskAward in taskAwards) {
             if (taskAward.mItemID > 0 && taskAward.mItemCount > 0) {
                 mTaskAwards.Add(taskAward);
             }
+        }
+
+        // When keeping pending awards, the award open now is left in place; the new entries
+        // follow it as each one is closed.
+        if (m_KeepPendingAwards && m_UIObject.activeSelf) {
+            return;
         }
 
         if (mTaskAwards.Count > 0) {
